The gauge code sets its sliders by hand wherever it touches them. Changing the CageHp bar means remembering three statements: move CageHp, copy it to escapeBattery, rewrite the caption. CageHpSet(int) and SpBossHpSet each carry their own copy. ResetMegaStageHp repeats maximum and value pairs for every mission, so it is hard to see that missions 0 and 4 differ only in their starting value, and easy to forget one of the two bars. Please make this code state each gauge's maximum and starting value once and plainly. Bars, captions and public members must behave exactly as now.

CageHpSet(int) and SpBossHpSet do the same job in opposite directions. Each assigns a new value to CageHp, copies CageHp.value into escapeBattery.value, and writes the truncated integer into CageHp_Text. The only real difference is a plus amount against a minus dmg, yet that difference sits in one statement out of three, and the other two are identical in both methods. Nothing in the code says that the three belong together.

ResetMegaStageHp has the same trouble on a larger scale. Its switch is mostly pairs of assignments, a maxValue followed by a value, written out for whichever slider the mission uses. Missions 0 and 4 write the pair twice, once for CageHp and once for escapeBattery. Reading it, I have to compare four lines with four others to learn that mission 0 starts empty and mission 4 starts full, both against hp_time. That is the one fact the two cases exist to express.

The cause is simply that setting up a gauge and moving the escape gauge have no name of their own. I want two small private operations for the first, StartGauge for a single slider and StartCageHp for the CageHp and escapeBattery pair, and one for the second, MoveCageHp. The caption line appears in all three methods, so it becomes ShowCageHp, which MoveCageHp uses and ResetMegaStageHp calls after its switch.

MoveCageHp takes the target value, not a signed change. A signed version would have SpBossHpSet pass a negated dmg, which reads backwards and adds a negation that is not there today. With a target value, the two callers say CageHp.value + amount and CageHp.value - dmg, which is the same arithmetic as now and keeps the direction visible at the call. The parameter is a float because that is what a Slider holds.

One detail must survive: escapeBattery and the caption are fed from CageHp.value after the assignment, not from the requested number. A Unity slider clamps what it is given to its range. Suppose CageHp has a maximum of 30 and stands at 28, and CageHpSet(5) arrives. Today CageHp is asked for 33 and settles at 30, then escapeBattery receives 30 and the caption reads 30. With MoveCageHp(33) the slider again settles at 30 and the read-back gives the same results. Passing the raw 33 on to the caption would be a visible mistake, so the helper carries a comment about it.

The order inside StartGauge matters for the same reason. Take mission 4 with hp_time at 40, on a bar whose previous maximum was 20. The present lines raise the maximum to 40 and then set 40, so the bar is full. Setting the value first would clamp it to 20 and leave the bar half full once the maximum grew. StartGauge therefore assigns maxValue before value, and StartCageHp handles CageHp completely before escapeBattery, which is the sequence the switch already follows. Any listener attached to the sliders would see its changes in the same order.

I considered folding missions 0 and 4 into one shared case with a conditional start value. That would be shorter, but it would hide the contrast I am trying to bring out, and it would break the plain one-case-per-mission layout. After the change each case is a single call and a break: mission 0 starts at 0 of hp_time, missions 1 and 2 start MonsterHp full, mission 3 starts CageHp at 0 of hp_block, and mission 4 starts at hp_time of hp_time.

I leave the caption behaviour of ResetMegaStageHp alone, even where it looks a little odd. With hp_block at 12, mission 3 gets a maximum of 12, a value of 0 and a caption of 0, both before and after. For missions 1 and 2 the method sets MonsterHp but still writes the CageHp caption, and it does not touch a monster caption here. Whether a later call refreshes those texts would have to be checked separately; altering them does not belong in a change that promises identical results.

Nothing changes for callers. The three public methods keep their signatures, and the new operations are private. The sliders must stay reachable as they are: GameController sets escapeBattery.maxValue directly, and Timer compares CageHp.value with 0. A boss bar at 3 that takes 5 damage, with a slider minimum of 0, still ends at 0, so that comparison gets the same answer.

A test worth having would build the two sliders and the caption, then pin an increase past the maximum, a decrease past the minimum, and a reset from a smaller maximum to a larger one for mission 4. For each it should check that both bars agree and that the caption equals the clamped integer. A further check for mission 3 should confirm that escapeBattery is left untouched, because using the paired operation there would be the easiest slip to make.

@@ -88,9 +88,7 @@
     /// </summary>
     public void CageHpSet(int amount)
     {
-        CageHp.value = CageHp.value + amount;
-        escapeBattery.value = CageHp.value;
-        CageHp_Text.text = ((int)CageHp.value).ToString();
+        MoveCageHp(CageHp.value + amount);
     }
 
     /// <summary>
@@ -127,24 +125,50 @@
     /// </summary>
     public void SpBossHpSet(int dmg)
     {
-        CageHp.value = CageHp.value - dmg;
+        MoveCageHp(CageHp.value - dmg);
+    }
+
+    public void MonsterFinishEffect()
+    {
+        Play(monsterFinishEffect, transform.position);
+    }
+
+    public void BattleEnemyAttack()
+    {
+        Play(damageEffect, mpCharacter.transform.position);
+    }
+
+    public void Net_DamageEffect()
+    {
+        SoundController.Sound.Battle_myDamageFx();
+    }
+
+    // 막대 하나의 최대값과 시작값. 시작값이 지난 최대값에 잘리지 않게 최대값을 먼저 넣는다.
+    void StartGauge(Slider bar, float max, float value)
+    {
+        bar.maxValue = max;
+        bar.value = value;
+    }
+
+    // CageHp와 escapeBattery를 같은 최대값과 시작값으로 맞춘다 (미션 0, 4).
+    void StartCageHp(float max, float value)
+    {
+        StartGauge(CageHp, max, value);
+        StartGauge(escapeBattery, max, value);
+    }
+
+    // CageHp를 value로 옮긴다. escapeBattery와 글자는 슬라이더가 범위에 맞춘 값을 따른다.
+    void MoveCageHp(float value)
+    {
+        CageHp.value = value;
         escapeBattery.value = CageHp.value;
+        ShowCageHp();
+    }
+
+    // CageHp의 지금 값을 정수로 보인다.
+    void ShowCageHp()
+    {
         CageHp_Text.text = ((int)CageHp.value).ToString();
-    }
-
-    public void MonsterFinishEffect()
-    {
-        Play(monsterFinishEffect, transform.position);
-    }
-
-    public void BattleEnemyAttack()
-    {
-        Play(damageEffect, mpCharacter.transform.position);
-    }
-
-    public void Net_DamageEffect()
-    {
-        SoundController.Sound.Battle_myDamageFx();
     }
     #endregion
 
@@ -164,31 +188,22 @@
         switch (missionType)
         {
             case 0:
-                CageHp.maxValue = gc.hp_time;
-                CageHp.value = 0;
-                escapeBattery.maxValue = gc.hp_time;
-                escapeBattery.value = 0;
+                StartCageHp(gc.hp_time, 0);
                 break;
             case 1:
-                MonsterHp.maxValue = gc.CellNotEmpty;
-                MonsterHp.value = gc.CellNotEmpty;
+                StartGauge(MonsterHp, gc.CellNotEmpty, gc.CellNotEmpty);
                 break;
             case 2:
-                MonsterHp.maxValue = gc.hp_egg;
-                MonsterHp.value = gc.hp_egg;
+                StartGauge(MonsterHp, gc.hp_egg, gc.hp_egg);
                 break;
             case 3:
-                CageHp.maxValue = gc.hp_block;
-                CageHp.value = 0;
+                StartGauge(CageHp, gc.hp_block, 0);
                 break;
             case 4:
-                CageHp.maxValue = gc.hp_time;
-                CageHp.value = gc.hp_time;
-                escapeBattery.maxValue = gc.hp_time;
-                escapeBattery.value = gc.hp_time;
+                StartCageHp(gc.hp_time, gc.hp_time);
                 break;
         }
-        CageHp_Text.text = ((int)CageHp.value).ToString();
+        ShowCageHp();
     }
 
     public void SetMegaStageMonsterSet(int index)
